The player's resource tests leave three gaps. They follow what happens when a purchase or recharge is refused, but never one that is paid for. Where resources are checked, it is usually one figure on one side, so the player, the server and the bars could disagree unnoticed. The timed recharge rule rests on a single case in which energy hits its maximum, which hides a wrong count of points. Cover paid purchases and recharges, compare all the resources across the three places, and pin the recharge count with and without the cap. Keep every existing check.

The header comment of these tests promises the resource bars found on every screen, the regeneration of energy and tickets, and the server codes that lead to buying shields or money. What the checks actually pin is narrower. After loading, `creditos` is the only resource compared between player and server. On reaching the shop, only the shields label is awaited. On the way back home nothing about the bars is looked at.

The recharge rule is the weakest spot. The present case starts energy at 8 of 10 with 100 seconds to the next point and an interval of 300, then lets 750 seconds pass. The point that was due takes 100 seconds, the remaining 650 hold two full intervals, so three points are earned and 11 is cut to 10. If the code earned only two, the result would still be 10. The assertion on `energiaactual` cannot tell the two apart.

Tickets do not fill that hole. They start at 1 of 5 with 10 seconds left and an interval of 900, so 750 seconds give exactly one ticket and leave 160 seconds to go. The case therefore never shows a resource earning several points and staying below its maximum, and never shows tickets being cut at theirs. Both are part of what the comment above the test claims.

I turn that test into a theory that keeps the current numbers as one row and adds three. With 2000 seconds passed, energy starting at 1 with 100 to go earns seven points: one due, plus six intervals in the remaining 1900. It ends at 8 with 200 seconds left. Tickets starting at 1 with 10 to go earn three and end at 4 with 710 left. A count that is off by one now gives 7 or 9, and 3 or 5, and fails.

Another row lets 120 seconds pass, so that only the due point arrives for each: energy goes from 5 to 6 with 280 seconds left, and tickets from 1 to 2 with 790. The last row brings tickets from 4 to their cap of 5, still with 710 seconds left, while energy goes from 0 to 6. The present energy case already keeps the remainder when it reaches the cap, and I expect tickets to follow the same rule, though that row is the one that confirms it.

I leave two boundaries out on purpose. One is a time that lands exactly on an interval, where the remaining seconds could reasonably be zero or a full interval. The other is a resource that is already full before the call. Neither the comment nor the present numbers say what should happen there, and inventing an expected value would turn a guess into a rule. Every row I write follows from the stated rule by arithmetic.

The second gap is spending. The refused recharge ends with energy still at 8 and the shield purchase panel open, and the refused purchases end with tickets at 3 and neither object 102 nor 103 on the server. Those checks say what must not happen. Nothing says that the same action, with enough balance, delivers what was bought and charges for it. A server that refused everybody would pass them.

So I add the accepted counterpart of each. The energy recharge goes through the same bar button and the same acceptance of `MensajeRecarga`. Tickets go through `RecargarTickets`, and objects 103 and 102 through `ComprarObjetoTienda`. Each case waits for the goods to appear on the server: energy above 8, tickets above 3, or the object in `objetos`. Only then does it look at the balances. Waiting on the goods rather than on a fixed pause keeps the cases from depending on how long a reply takes.

I don't fix prices. What matters here is that the right currency went down and the other did not move, so both balances start at the same generous figure and the check compares against it. With a million of each, buying 102 has to leave less than a million in `creditos` and exactly a million in `escudos`; 103 is the reverse. That 103 is paid only in shields and 102 only in money is probably right, given that they stand for the codes for missing shields and missing money, and these cases settle it. I also don't claim that a recharge fills energy or tickets completely, only that it raises them.

The balance is set after `Arrancar`, not before it. Start-up may have something of its own to add to the money, a daily bonus for instance, and a check for an exact million would then fail for a reason unrelated to purchases. After setting the balances I ask for the resources again and wait, so the player knows about the new balance before spending, in case the game looks at its own figures before calling the server.

The third gap is agreement between the three places. I write one comparison of player against server for money, shields, energy and tickets, and a second that calls it and then waits for each of the five labels. They are separate because a reply to a purchase or to an inventory request certainly has to reach the player, while whether the bar redraws at that very moment is a different question. Where only the reply matters, as after `ActualizarInventario`, I use the first. Where a screen is drawn, I use the second.

The labels are awaited one at a time instead of being asserted at once. The money label is already awaited after an update in the present code, which suggests the bars catch up a little later than the data. One wait per label also means a failure points at the label that went wrong, where a single combined condition would only say that something did. Maximums come from the player, because the bar shows the current and maximum figures together.

With those in place the existing tests get stricter at little cost. The loading test compares all four resources where it compared one, changes `escudos` to 1234 beside the 4321 `creditos`, and checks the bars afterwards. The shop and the home screen both have their whole bar checked, and the unlocking test also requires the shop bar to read "NIVEL 3". The single comparisons I replace are contained in the wider ones, so no check is lost. If some screen turns out to lack one of the labels, the wait will expose it, and that contradicts the header.

The refusals deserve one more line each. The refused recharge should leave shields at zero, and the refused purchases should leave both balances at zero, since charging without a balance would show up as a negative number that nothing looks for now. The main uncertainty is energy regenerating between the server's figure and the player's while a comparison runs. The intervals are long next to these tests, and the one test that moves the clocks close to a point does not use the new comparison, so I accept that.

@@ -1,6 +1,7 @@
 // Pruebas de los datos del jugador (DatosJugador y Jugador) y de las barras de recursos y de menú que hay en cada
 // pantalla: la carga inicial y los Actualizar*, la regeneración de energía y tickets, el bloqueo de secciones por nivel
-// y los códigos de error del servidor que llevan a comprar escudos o dinero.
+// y los códigos de error del servidor que llevan a comprar escudos o dinero. También lo que se cobra cuando hay saldo, y
+// que el jugador, el servidor y las barras tengan los mismos recursos.
 using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -38,6 +39,50 @@
 		Esperar(() => !DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones);
 	}
 
+	/// <summary>Escudos y dinero de sobra para cualquier compra.</summary>
+	const int SaldoAmplio = 1000000;
+
+	/// <summary>Deja al jugador, en el servidor y en el juego, con saldo de sobra de las dos monedas.</summary>
+	void DarSaldo()
+	{
+		RecursosServidor["escudos"] = SaldoAmplio;
+		RecursosServidor["creditos"] = SaldoAmplio;
+		DatosJugador.ActualizarRecursos();
+		EsperarPeticiones();
+	}
+
+	/// <summary>Comprueba que desde DarSaldo solo se ha gastado esa moneda, y que el jugador lo sabe.</summary>
+	void SoloSeHaGastado(string moneda)
+	{
+		EsperarPeticiones();
+		string otra = moneda == "escudos" ? "creditos" : "escudos";
+		Assert.True((int)RecursosServidor[moneda] < SaldoAmplio);
+		Assert.Equal(SaldoAmplio, (int)RecursosServidor[otra]);
+		JugadorComoServidor();
+	}
+
+	/// <summary>Comprueba que los recursos del jugador son los que guarda el servidor.</summary>
+	void JugadorComoServidor()
+	{
+		Jugador_Recursos r = DatosJugador.Jugador.recursos;
+		Assert.Equal((int)RecursosServidor["creditos"], r.creditos);
+		Assert.Equal((int)RecursosServidor["escudos"], r.escudos);
+		Assert.Equal((int)RecursosServidor["energiaactual"], r.energiaactual);
+		Assert.Equal((int)RecursosServidor["ticketsactual"], r.ticketsactual);
+	}
+
+	/// <summary>Como JugadorComoServidor, y además espera a que las barras de la pantalla muestren esos recursos.</summary>
+	void BarrasComoServidor()
+	{
+		JugadorComoServidor();
+		Jugador_Recursos r = DatosJugador.Jugador.recursos;
+		Esperar(() => Texto("ValorDinero") == string.Format("{0:#,0}", r.creditos));
+		Esperar(() => Texto("ValorEscudos") == r.escudos.ToString("N0"));
+		Esperar(() => Texto("ValorEnergia") == r.energiaactual + "/" + r.energia);
+		Esperar(() => Texto("ValorTiquets") == r.ticketsactual + "/" + r.ticketsmaxima);
+		Esperar(() => Texto("ValorFama") == "NIVEL " + r.nivel);
+	}
+
 	// ---------------------------------------------------------------- trabajos
 
 	// Al entrar llegan los datos iniciales del jugador (equipo, físico, habilidades, inventario...) y los recursos,
@@ -51,15 +96,17 @@
 		Assert.NotNull(j.fisico);
 		Assert.NotNull(j.inventario);
 		Assert.Equal((int)Servidor.Estado["habilidades"]["ataque"], j.habilidades.ataque);
-		Assert.Equal((int)RecursosServidor["creditos"], j.recursos.creditos);
+		JugadorComoServidor();
 
 		RecursosServidor["creditos"] = 4321;
+		RecursosServidor["escudos"] = 1234;
 		Servidor.Estado["habilidades"]["ataque"] = 30;
 		DatosJugador.ActualizarRecursos();
 		DatosJugador.ActualizarHabilidades();
 		EsperarPeticiones();
 		Esperar(() => Texto("ValorDinero") == string.Format("{0:#,0}", 4321));
 		Assert.Equal(30, DatosJugador.Jugador.habilidades.ataque);
+		BarrasComoServidor();
 	}
 
 	// La energía y los tickets suben solos con el tiempo, uno por intervalo, y la barra lo muestra
@@ -91,9 +138,10 @@
 
 		Orden("pulsar OnClick btnTienda");
 		Esperar(() => Escena == "Tienda" && Estado == "GUITienda");
-		Esperar(() => Texto("ValorEscudos") == ((int)RecursosServidor["escudos"]).ToString("N0"));
+		BarrasComoServidor();
 		Orden("pulsar OnClick btnHome");
 		Esperar(() => Escena == "Home" && Estado == "GUIPrincipal");
+		BarrasComoServidor();
 	}
 
 	// Una sección se abre al llegar al nivel que pide la configuración: Propiedades no sale en el menú hasta entonces
@@ -114,6 +162,8 @@
 		Esperar(() => Escena == "Tienda" && Estado == "GUITienda");
 		Orden("esperar 2");
 		Assert.True(Activo("btnPropiedades"));
+		BarrasComoServidor();
+		Assert.Equal("NIVEL 3", Texto("ValorFama"));
 	}
 
 	// Sin escudos en el servidor, recargar la energía desde la barra responde código 5 y lleva a comprar escudos
@@ -130,6 +180,24 @@
 		Orden("pulsar OnAceptar MensajeBasico");
 		Esperar(() => Mostrando<GUICompraEscudos>("CompraEscudos"));
 		Assert.Equal(8, (int)RecursosServidor["energiaactual"]);
+		Assert.Equal(0, (int)RecursosServidor["escudos"]);
+		Assert.Equal("Home", Escena);
+	}
+
+	// Con escudos, la misma recarga desde la barra se cobra: sube la energía, bajan los escudos y la barra lo muestra
+	[Fact]
+	public void ConEscudosLaBarraRecargaLaEnergia()
+	{
+		Arrancar();
+		DarSaldo();
+		Orden("pulsar OnClick btnEnergia");
+		Esperar(() => Mostrando<GUIMensajeRecarga>());
+		Assert.Equal(8, (int)RecursosServidor["energiaactual"]);
+		Orden("pulsar OnAceptarEscudos MensajeRecarga");
+
+		Esperar(() => (int)RecursosServidor["energiaactual"] > 8);
+		SoloSeHaGastado("escudos");
+		BarrasComoServidor();
 		Assert.Equal("Home", Escena);
 	}
 
@@ -148,6 +216,7 @@
 		DatosJugador.ActualizarInventario();
 		EsperarPeticiones();
 		Assert.Equal(40, DatosJugador.Jugador.recursos.escudos);
+		JugadorComoServidor();
 		Assert.Equal(7, DatosJugador.Jugador.habilidades.phabilidad);
 
 		Servidor.Estado["pendiente"]["levelup"] = false;
@@ -161,26 +230,33 @@
 	}
 
 	// ResetRecargas(tiempo pasado) suma un punto por intervalo vencido más el que tocaba, sin pasar del máximo, y
-	// guarda lo que sobra del intervalo para el siguiente
-	[Fact]
-	public void ResetRecargasSumaLosIntervalosPasadosSinPasarDelMaximo()
+	// guarda lo que sobra del intervalo para el siguiente. Por orden: solo el punto que tocaba, varios puntos sin llegar
+	// al máximo, la energía llega al máximo y los tickets llegan al máximo
+	[Theory]
+	[InlineData(120, 5, 100, 6, 280, 1, 10, 2, 790)]
+	[InlineData(2000, 1, 100, 8, 200, 1, 10, 4, 710)]
+	[InlineData(750, 8, 100, 10, 250, 1, 10, 2, 160)]
+	[InlineData(2000, 0, 300, 6, 100, 4, 10, 5, 710)]
+	public void ResetRecargasSumaLosIntervalosPasadosSinPasarDelMaximo(int pasado,
+		int energia, int nextEnergia, int energiaFinal, int nextEnergiaFinal,
+		int tickets, int nextTicket, int ticketsFinal, int nextTicketFinal)
 	{
 		Arrancar();
 		Config.ConfigActual.config.intervaloenergia = 300;
 		Config.ConfigActual.config.intervalotickets = 900;
 		Jugador_Recursos r = DatosJugador.Jugador.recursos;
-		r.energiaactual = 8;
+		r.energiaactual = energia;
 		r.energia = 10;
-		r.segundosnextenergia = 100;
-		r.ticketsactual = 1;
+		r.segundosnextenergia = nextEnergia;
+		r.ticketsactual = tickets;
 		r.ticketsmaxima = 5;
-		r.segundosnextticket = 10;
-
-		DatosJugador.ObtenerDatosJugador().ResetRecargas(750);
-		Assert.Equal(10, r.energiaactual);
-		Assert.Equal(250, r.segundosnextenergia);
-		Assert.Equal(2, r.ticketsactual);
-		Assert.Equal(160, r.segundosnextticket);
+		r.segundosnextticket = nextTicket;
+
+		DatosJugador.ObtenerDatosJugador().ResetRecargas(pasado);
+		Assert.Equal(energiaFinal, r.energiaactual);
+		Assert.Equal(nextEnergiaFinal, r.segundosnextenergia);
+		Assert.Equal(ticketsFinal, r.ticketsactual);
+		Assert.Equal(nextTicketFinal, r.segundosnextticket);
 	}
 
 	// La categoría de un objeto (idcategoria) es su ranura: la tienda filtra por ella y al equiparlo va a esa ranura,
@@ -250,6 +326,38 @@
 		Esperar(() => Mostrando<GUICompraEscudos>(codigo == Reglas.SinDinero ? "CompraDinero" : "CompraEscudos"));
 
 		Assert.Equal(3, (int)RecursosServidor["ticketsactual"]);
+		Assert.Equal(0, (int)RecursosServidor["escudos"]);
+		Assert.Equal(0, (int)RecursosServidor["creditos"]);
 		Assert.DoesNotContain((JArray)Servidor.Estado["objetos"], o => (int)o["idobjeto"] == 102 || (int)o["idobjeto"] == 103);
 	}
+
+	// Con saldo, el objeto comprado queda en el servidor y se cobra solo en su moneda: el 103 en escudos, el 102 en dinero
+	[Theory]
+	[InlineData(103, "escudos")]
+	[InlineData(102, "creditos")]
+	public void ConSaldoLaCompraSeCobraEnSuMoneda(int idObjeto, string moneda)
+	{
+		Arrancar();
+		DarSaldo();
+		DatosJugador.ActualizarDatosTiendaObjetos(EInventarioSlot.Camiseta, 0);
+		EsperarPeticiones();
+		var catalogo = DatosJugador.GetStoreCatalogForCategory(EInventarioSlot.Camiseta).Values;
+
+		DatosJugador.ComprarObjetoTienda(catalogo.First(o => o.idobjeto == idObjeto));
+		Esperar(() => ((JArray)Servidor.Estado["objetos"]).Any(o => (int)o["idobjeto"] == idObjeto));
+		SoloSeHaGastado(moneda);
+	}
+
+	// Con escudos, recargar los tickets los sube y se cobra solo en escudos
+	[Fact]
+	public void ConEscudosSeRecarganLosTickets()
+	{
+		Arrancar();
+		DarSaldo();
+		Assert.Equal(3, DatosJugador.Jugador.recursos.ticketsactual);
+
+		DatosJugador.RecargarTickets();
+		Esperar(() => (int)RecursosServidor["ticketsactual"] > 3);
+		SoloSeHaGastado("escudos");
+	}
 }
